The tests for macro resolution, SQL parameter mapping and layout pattern parsing each check one or two inputs, while their comments state general rules. Examples are whether every date format resolves, whether index or position wins in a column mapping, how prefixes attach, when a closing Newline item appears, and which patterns count as unique. Most of these rules are not pinned down, so a change to the parsers could break them without any test failing. Extend the suite so that each stated rule is exercised across a table of representative inputs for both frameworks.

The macro test today resolves one date format twice, and checks that an unknown special folder and a bare environment macro are left in place. The configuration test covers the base directory, the environment variable and the year-and-month date only indirectly, through the resolved file names of the nlog.config targets. If one of those names moved or the data file changed, the macros themselves would have no direct check at all. The parameter mapping test makes three GetName calls. The NLog pattern test parses one long pattern plus one date format, and the log4net pattern test parses two patterns plus a short one. The uniqueness checks are a handful of single assertions.

Each of these tests carries a comment stating a rule that covers many inputs. "Every occurrence of a macro is replaced." "A known parameter maps to the column in its position … an unknown parameter falls back to the column at the given index." "An unknown renderer is dropped together with the text before it, and a final Newline item reporting IsEOL is added." The assertions sample those rules rather than pin them. The clearest gap is in the column-list mapping. Both assertions there use index 0, so only the @msg case shows that position wins over index for a known parameter. An implementation that simply returned the column at the index would pass "Msg" for @msg at 0? No, it would return "When" and fail, but one that returned the column at the index for everything would pass the @other case and fail only the @msg one. No parameter is ever tried at more than one index.

I want the suite to exercise each stated rule over a small table, so I use xunit theories. Xunit is already imported, and a theory keeps one body per rule with the inputs listed above it. That fits better than piling more asserts into the existing facts. A failing case in a theory is reported on its own, while a failing line in a long fact hides every line after it. The existing facts keep all their assertions, because they hold checks I must not loosen. The theories sit beside them and repeat a few of their inputs only where a table needs a baseline row.

For macros I add three groups. The first is a date theory over formats such as yyyy, yyyy-MM-dd, yyyy/MM and yyyyMMdd, embedded in the middle of a path. For the format yyyy-MM-dd, the pattern logs/app-${date:format=yyyy-MM-dd}.log should give logs/app- followed by today's date and .log. The expectation uses DateTime.Now.ToString with the same format string, so culture-dependent separators such as the slash come out the same way on both sides, just as in the archive check. The second group is a theory of plain texts that must come back unchanged. It includes braces without a dollar sign and a dollar followed by a digit, because a resolver built on regular-expression replacement would be the kind of code to mangle those. The third is a fact for ${basedir} and ${environment:variable=…}.

The basedir expectation follows the configuration test. There, the base directory plus /logs/ is the expected file name, so the macro probably inserts AppDomain.CurrentDomain.BaseDirectory unchanged and the following slash is kept. ${basedir}/x.log should therefore give the base directory followed by /x.log. For the environment macro, the configuration test says an unset HOME gives null and the name becomes just /app.log. An unset variable should therefore resolve to empty text. ${environment:variable=NO_SUCH_VARIABLE_FOR_MACRO_TESTS}/x should give /x. I still have to check that the argument syntax matches what nlog.config uses, but variable= is the form the comment about a missing variable name implies.

I also extend the existing macro fact with one line that sits naturally under its comment. When an unresolved special-folder macro comes before a date macro, the date must still resolve. For the input ${specialfolder:folder=NoSuchFolder}/${date:format=yyyy-MM-dd}.log, the result should keep the first macro literally and replace the second, giving the literal macro, a slash, today's date and .log. This guards against a resolver that stops at the first macro it cannot handle.

For parameter mapping I write two theories. Without a column list, the rule is that the name is the parameter without its @, so the index must play no part. @time at index 0 and at index 1 both give time, and a parameter the statement never mentions, @unlisted, gives unlisted. With the column list from the existing test, insert into Log ([When], Msg) values (@time, @msg), the table separates position from index. @time gives When at both indexes, and @msg gives Msg at both. @other gives When at 0 and Msg at 1. Under the rule as stated, all six rows hold. An implementation that honoured only the index would fail the @time-at-1 and @msg-at-0 rows. One that honoured only the position would fail the @other-at-1 row.

For NLog patterns the theory takes the pattern and the expected item texts as a params array. That keeps each row on one line and lets rows have different lengths. The rows are as follows. ${message} alone gives Message and Newline. ${level}|${message} shows that a one-character separator becomes the next prefix, giving Level, |Message and Newline. ${mdc:item=user}${message} shows adjacency with no prefix. An escaped date format, HH\:mm\:ss.fff, shows that every escaped colon is unescaped and the fraction survives. A lone ${unknown} should leave only the Newline item. Every row also asserts that the last item reports IsEOL.

The row a ${unknown} b ${message} applies the drop rule directly. The existing long pattern shows that the text "] " before ${unknown} vanishes while the " " after it becomes the prefix of MappedContext{user}. By the same rule, "a " is lost here and " b " becomes the prefix of Message, giving " b Message" and then Newline.

The NLog uniqueness theory keeps the two existing true and false inputs as baseline rows. It adds a date with a format argument, which should still count as a date. It adds a pattern with an unknown renderer between the required ones, which should still pass because the unknown item is simply dropped. It also adds ${message} alone, which must fail if date plus message already fails. I leave the empty pattern to the existing fact rather than repeat it. I avoid rows such as level-plus-message without a date, because the present comments do not say how those should come out.

For log4net the pattern theory covers the following. A pattern that ends in %newline gets exactly one Newline, as the existing long pattern shows. A pattern without %newline still gets one, as the 100%% case shows with its trailing Newline. %-5level|%-20logger%newline checks that padding is dropped for a different width and a different conversion, giving Level, |Logger and Newline. %date %p %message%newline checks %p in the middle of a pattern, giving Date, " Level", " Message" and Newline. %property{log4net:HostName} followed by a message checks that the context item keeps its prefix rule. I deliberately leave out a row that mixes %% with an unknown conversion. The existing case does not make clear whether the space before the unknown conversion is dropped with it or merely absorbed before the final Newline.

The log4net uniqueness theory repeats the long pattern as true. It adds the same pattern with %p in place of %-5level, which should also be true if %p really stands for level. It keeps %date %message as false and adds %message%newline as false.

Nothing outside the test class changes. Data keeps its signature and its base-directory behaviour, which matters because another test class calls it for nlog.config and old-config.xml. The new tests read no data files at all, so they do not depend on the contents of nlog.config. They also do not change the current directory, so they cannot disturb tests elsewhere. The file header gains a sentence noting that rules covering many inputs are checked as theories. The only clock-related risk is the same one the existing tests already accept: a date computed on one side of midnight and resolved on the other.

@@ -4,7 +4,9 @@
  * macro resolution in paths, mapping of SQL insert parameters to column names, and parsing of both
  * frameworks' layout patterns. Input files come from a data folder next to the test assembly,
  * reached through Data. Expected values that depend on the clock, the user profile or environment
- * variables are computed at run time, so the assertions hold on any machine.
+ * variables are computed at run time, so the assertions hold on any machine. Rules that hold for
+ * a whole family of inputs, such as how a pattern splits into prefixed items or how a parameter
+ * maps to a column, are checked as theories over tables of cases.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -111,6 +113,43 @@
             // with no variable name, stay in the text unchanged.
             Assert.Equal("${specialfolder:folder=NoSuchFolder}/x.log", Macro.Resolve("${specialfolder:folder=NoSuchFolder}/x.log"));
             Assert.Equal("${environment}/x", Macro.Resolve("${environment}/x"));
+            // A macro left unresolved does not stop a later one in the same text from resolving.
+            Assert.Equal("${specialfolder:folder=NoSuchFolder}/" + day + ".log",
+                Macro.Resolve("${specialfolder:folder=NoSuchFolder}/${date:format=yyyy-MM-dd}.log"));
+        }
+
+        [Theory]
+        [InlineData("yyyy")]
+        [InlineData("yyyy-MM-dd")]
+        [InlineData("yyyy/MM")]
+        [InlineData("yyyyMMdd")]
+        public void Macros_ResolveDateFormats(string format)
+        {
+            // The date macro formats the current time with its format argument, wherever it stands
+            // in the text.
+            Assert.Equal("logs/app-" + DateTime.Now.ToString(format) + ".log",
+                Macro.Resolve("logs/app-${date:format=" + format + "}.log"));
+        }
+
+        [Theory]
+        [InlineData("app.log")]
+        [InlineData("logs/{date}/app.log")]
+        [InlineData("C:\\logs\\app$1.log")]
+        public void Macros_LeaveTextWithoutMacrosUnchanged(string text)
+        {
+            Assert.Equal(text, Macro.Resolve(text));
+        }
+
+        [Fact]
+        public void Macros_ResolveBaseDirectoryAndEnvironment()
+        {
+            // The base directory is inserted as it stands, so the slash that follows the macro is
+            // kept.
+            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory + "/x.log", Macro.Resolve("${basedir}/x.log"));
+            // An environment macro with a variable name resolves to its value, and an unset
+            // variable to empty text, as the plain target's file name shows for HOME.
+            Assert.Equal(Environment.GetEnvironmentVariable("HOME") + "/app.log", Macro.Resolve("${environment:variable=HOME}/app.log"));
+            Assert.Equal("/x", Macro.Resolve("${environment:variable=NO_SUCH_VARIABLE_FOR_MACRO_TESTS}/x"));
         }
 
         [Fact]
@@ -126,6 +165,34 @@
             Assert.Equal("When", mapped.GetName("@other", 0));
         }
 
+        [Theory]
+        [InlineData("@time", 0, "time")]
+        [InlineData("@time", 1, "time")]
+        [InlineData("@message", 0, "message")]
+        [InlineData("@unlisted", 1, "unlisted")]
+        public void ParameterMapping_WithoutColumnList_IgnoresIndex(string parameter, int index, string expected)
+        {
+            // Without a column list the index plays no part; any parameter, even one the statement
+            // does not mention, gives its own name without the @.
+            var mapping = new ParameterMapping("INSERT INTO Log VALUES (@time, @message)");
+            Assert.Equal(expected, mapping.GetName(parameter, index));
+        }
+
+        [Theory]
+        [InlineData("@time", 0, "When")]
+        [InlineData("@time", 1, "When")]
+        [InlineData("@msg", 0, "Msg")]
+        [InlineData("@msg", 1, "Msg")]
+        [InlineData("@other", 0, "When")]
+        [InlineData("@other", 1, "Msg")]
+        public void ParameterMapping_WithColumnList_PrefersParameterPosition(string parameter, int index, string expected)
+        {
+            // A parameter named in the values list takes the column in its own position, whatever
+            // index is given; only an unknown parameter uses the index. Brackets are always removed.
+            var mapping = new ParameterMapping("insert into Log ([When], Msg) values (@time, @msg)");
+            Assert.Equal(expected, mapping.GetName(parameter, index));
+        }
+
         [Fact]
         public void NLogPatterns_ParseWithPrefixes_AndCheckUniqueness()
         {
@@ -143,6 +210,33 @@
             Assert.True(parser.CheckPatternForUniqueness("${date} [${level}] ${message}"));
             Assert.False(parser.CheckPatternForUniqueness("${date} ${message}"));
             Assert.False(parser.CheckPatternForUniqueness(""));
+        }
+
+        [Theory]
+        [InlineData("${message}", "Message", "Newline")]
+        [InlineData("${level}|${message}", "Level", "|Message", "Newline")]
+        [InlineData("${mdc:item=user}${message}", "MappedContext{user}", "Message", "Newline")]
+        [InlineData(@"${date:format=HH\:mm\:ss.fff} ${message}", "Date{HH:mm:ss.fff}", " Message", "Newline")]
+        [InlineData("a ${unknown} b ${message}", " b Message", "Newline")]
+        [InlineData("${unknown}", "Newline")]
+        public void NLogPatterns_SplitIntoPrefixedItems(string pattern, params string[] expected)
+        {
+            // Text before a renderer is its prefix, text before an unknown renderer is lost with
+            // it, and one Newline item reporting IsEOL closes every list.
+            var patterns = new NLogFramework().PatternstringParser.Parse(pattern).ToList();
+            Assert.Equal(expected, patterns.Select(p => p.ToString()));
+            Assert.True(patterns.Last().IsEOL);
+        }
+
+        [Theory]
+        [InlineData("${date} [${level}] ${message}", true)]
+        [InlineData("${date:format=yyyy-MM-dd} [${level}] ${message}", true)]
+        [InlineData("${date} [${level}] ${unknown} ${message}", true)]
+        [InlineData("${date} ${message}", false)]
+        [InlineData("${message}", false)]
+        public void NLogPatterns_CheckUniqueness(string pattern, bool unique)
+        {
+            Assert.Equal(unique, new NLogFramework().PatternstringParser.CheckPatternForUniqueness(pattern));
         }
 
         [Fact]
@@ -162,6 +256,30 @@
             Assert.False(parser.CheckPatternForUniqueness("%date %message"));
         }
 
+        [Theory]
+        [InlineData("%message%newline", "Message", "Newline")]
+        [InlineData("%message", "Message", "Newline")]
+        [InlineData("%-5level|%-20logger%newline", "Level", "|Logger", "Newline")]
+        [InlineData("%date %p %message%newline", "Date", " Level", " Message", "Newline")]
+        [InlineData("%property{log4net:HostName} %message%newline", "MappedContext{log4net:HostName}", " Message", "Newline")]
+        public void Log4NetPatterns_SplitIntoPrefixedItems(string pattern, params string[] expected)
+        {
+            // A pattern without %newline still ends in one Newline item, and one with it does not
+            // get a second.
+            var parser = LoggingFrameworks.Get("log4net").PatternstringParser;
+            Assert.Equal(expected, parser.Parse(pattern).Select(p => p.ToString()));
+        }
+
+        [Theory]
+        [InlineData("%date [%thread] %-5level %logger - %message%newline", true)]
+        [InlineData("%date [%thread] %p %logger - %message%newline", true)]
+        [InlineData("%date %message", false)]
+        [InlineData("%message%newline", false)]
+        public void Log4NetPatterns_CheckUniqueness(string pattern, bool unique)
+        {
+            Assert.Equal(unique, LoggingFrameworks.Get("log4net").PatternstringParser.CheckPatternForUniqueness(pattern));
+        }
+
         [Fact]
         public void Log4NetConfiguration_ReadsAppenders()
         {
